Number fields in the logbook (day, month, landings and so on) accept any character on the keyboard. Letters or punctuation typed by mistake are only noticed when focus leaves the box. By then the field is silently emptied and the old number is lost. There is also no keyboard way to confirm a number while staying in the field, and no way to back out of a mistyped entry. The fields should refuse characters that can never form a number. Enter should confirm the typed number on the spot, and Escape should put back the last confirmed value.

The control is a bordered panel holding a borderless `TextBox`. The value moves from the text into `Value` in only one place, the `Validated` handler, and only when focus leaves the box. That handler calls `int.Parse` on whatever text is there. It swallows any exception and assigns the result to `Value`, so text that does not parse becomes null and the box is cleared. Nothing stops the user from typing letters, spaces or punctuation first. The text box has no key handling at all.

This matters for a logbook row. On the day field (`MaxValue` 31, `NumberFormat` "d2"), if the user means "12" and types "1w", nothing looks wrong until they tab away. Then `int.Parse("1w")` throws, `number` stays null, `Value` becomes null and the box goes blank. The mistake is punished after the fact, and what was typed is simply thrown away. Under the new behaviour the "w" is never accepted. The box holds "1", and on leaving it `Value` becomes 1 and the box shows "01".

The most direct fix for this control is to filter keystrokes in a `KeyPress` handler on the inner text box. I considered reacting in `TextChanged` instead and stripping bad characters from the text after the fact. That fights the caret position and would also fire on every programmatic write that `UpdateValue` does. `KeyPress` acts before the character lands and leaves the programmatic paths alone. I wire it in `InitializeComponent` next to the existing `Validated` hookup, in the same designer style.

The filter accepts control characters, so Backspace, Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X keep working. It also accepts the ASCII digits '0' to '9'. I deliberately avoid `Char.IsDigit`, because that accepts other Unicode digit characters that `int.Parse` may well reject, which would bring back the same silent clearing. A minus sign is let through only when `_minValue` is below zero, because only then can a negative number pass the range check in the `Value` setter. Even then it is allowed only at position 0, and only if the text does not already contain one, unless the current selection starts at 0 and so replaces the existing sign. For the same reason, a digit may not be typed in front of an existing leading minus when nothing is selected. With the default `MinValue` of 0, every field in the logbook becomes digits only.

Pasting stays possible, because Ctrl+V is a control character and the text box does the paste itself. That means junk can still reach the box through the clipboard. I accept that. The existing parse-and-clear path still handles it, so I reword its comment to say "pasted" text instead of implying that any typed text can get there. `MaxLength` keeps limiting the length as before. The filter does not need to know about it.

For Enter and Escape I use the same `KeyPress` handler, since both arrive there as the characters '\r' and 27. That happens whenever the form has no `AcceptButton` or `CancelButton` that takes the key first. Setting `e.Handled` also stops the single-line text box from beeping on those keys. Enter runs the same parse that `Validated` runs. To avoid duplicating the parse, I move it into a private `CommitText` method and have `OnValidated` call it. Escape calls `UpdateValue`, which rewrites the box from the stored `_value` without touching `Value`, so it raises no `ValueChanged`. After either key I select all the text, so the next keystroke replaces the whole number.

Example for Escape: the month field holds 12. The user selects it, types "7" and presses Escape. Today the Escape does nothing: the "7" stays, and on leaving the box `Value` becomes 7. With the change the box shows "12" again and `Value` is never assigned. Example for Enter: the user types "45" into the day field and presses Enter. The setter sees 45 > 31, so `Value` becomes null, the box clears and `ValueChanged` fires at once. `OnFlightValueChanged` in the flight entry control therefore reacts at Enter, not only on leaving the field.

Committing on Enter means `Validated` will commit the same text again when focus later leaves. Because the setter raises `ValueChanged` on every assignment, listeners see two notifications for such an edit. The setter's comment already warns that this can happen, so I leave it as it is, and the second assignment stores the same value. One edge needs care. `UpdateValue` shows an empty box for zero and negative values, so re-parsing the displayed text of a stored 0 yields null. `Validated` already does exactly that when the user tabs through. Enter does the same and nothing worse.

Read-only boxes, such as the landings fields on the page footer and the additional data form, must not change on Enter. For them the handler swallows Enter and Escape and returns before committing or reverting. Enter would otherwise turn a stored 0, or a negative value, into null through the empty display. Typed characters are already refused by the read-only text box itself, so the filter result does not matter there.

The documentation needs to match. The class summary gains a sentence on digits-only typing, the leading minus and the two keys. `MinValue` notes that a minus sign can only be typed when it is negative. `ReadOnly` notes that Enter and Escape leave the box untouched. The old comment about "abc" moves with the parse into `CommitText` and says "pasted" instead.

Nothing a caller uses changes. `Value`, `MaxValue`, `MinValue`, `NumberFormat`, `MaxLength`, `ReadOnly`, `TextAlign` and `ValueChanged` keep their names, defaults and behaviour for programmatic use. Designer lines such as `Value = null` or `MaxValue = ((int?)(31))` compile and behave as before. Only the keyboard experience changes.

A test should pin down several cases. Letters and spaces are rejected while digits and Backspace pass. '-' is rejected with `MinValue` 0, and with `MinValue` -10 it is accepted at position 0 and refused a second time. Enter on "45" with `MaxValue` 31 leaves `Value` null and raises `ValueChanged` once. Escape after typing over "12" restores "12" without raising `ValueChanged`. Enter on a read-only box leaves `Value` untouched.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// A control that exposes an integer field of a parent object. The value can be set and
 	/// read via the "Value" property. The max value or min value can be set with the "MaxValue"
-	/// and "MinValue" properties.
+	/// and "MinValue" properties. Typing is limited to digits (and a leading minus sign when
+	/// "MinValue" is negative); Enter commits the typed number and Escape restores the last
+	/// committed one.
 	/// </summary>
 	public class NumberControl : MouseCapturingControl
     {
@@ -69,6 +71,7 @@
             this.textBox.TabIndex = 8;
             this.textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBox.Validated += new System.EventHandler(this.OnValidated);
+            this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
             // 
             // NumberControl
             // 
@@ -180,7 +183,8 @@
         }
 
         /// <summary>
-        /// The minimum allowable value. The default is 0.
+        /// The minimum allowable value. The default is 0. A minus sign can only be typed
+        /// when this is negative.
         /// </summary>
         [DefaultValue(0)]
         public int MinValue
@@ -190,7 +194,8 @@
         }
 
         /// <summary>
-        /// If true, the control will not allow the value to be changed by the user.
+        /// If true, the control will not allow the value to be changed by the user, and the
+        /// Enter and Escape keys leave the box untouched.
         /// </summary>
         [DefaultValue(false)]
         public bool ReadOnly
@@ -246,8 +251,16 @@
         /// </summary>
         private void OnValidated(object sender, EventArgs e)
         {
-			// Text that does not parse, such as empty or "abc", leaves number null and clears the
-			// value rather than keeping the previous one.
+            this.CommitText();
+        }
+
+        /// <summary>
+        /// Parses the typed text and stores it through the Value property.
+        /// </summary>
+        private void CommitText()
+        {
+			// Text that does not parse, such as empty or pasted "abc", leaves number null and
+			// clears the value rather than keeping the previous one.
 			int? number = null;
 
 			try 
@@ -273,6 +286,62 @@
             }
         }
 
+        /// <summary>
+        /// Filters typed characters and handles the Enter and Escape keys.
+        /// </summary>
+        private void OnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == (char)27)
+            {
+                // Handling the key also stops the single-line text box from beeping.
+                e.Handled = true;
+
+                if (this.textBox.ReadOnly)
+                    return;
+
+                if (e.KeyChar == '\r')
+                    this.CommitText();
+                else
+                    this.UpdateValue();
+
+                this.textBox.SelectAll();
+                return;
+            }
+
+            if (!this.IsAllowedCharacter(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true if the character may be typed into the text box.
+        /// </summary>
+        private bool IsAllowedCharacter(char c)
+        {
+            // Backspace and clipboard shortcuts such as Ctrl+C and Ctrl+V arrive as control
+            // characters and are left to the text box.
+            if (Char.IsControl(c))
+                return true;
+
+            // Only ASCII digits, as int.Parse may not accept other Unicode digits.
+            if (c >= '0' && c <= '9')
+            {
+                // A digit may not go in front of an existing minus sign.
+                return !(this.textBox.SelectionStart == 0 &&
+                    this.textBox.SelectionLength == 0 &&
+                    this.textBox.Text.StartsWith("-"));
+            }
+
+            // A minus sign is only useful at the start, once, and only when negative values
+            // are within range.
+            if (c == '-' && this._minValue < 0)
+            {
+                return this.textBox.SelectionStart == 0 &&
+                    (this.textBox.Text.IndexOf('-') < 0 || this.textBox.SelectionLength > 0);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
